A track can hand out its segments and a segment can hand out its points, but neither can say how long it is. Anyone who wants the length has to walk both levels and supply the spherical geometry themselves, and separate versions can easily disagree about units or about breaks in a recording. Tracks and track segments should each be able to report their ground length in metres. Breaks between segments must not count, altitude is ignored, and an empty track or a segment with a single point reports zero. Everything that exists today keeps working unchanged.

On a track, TrackSegments builds a belnotiaCUdsTrackSegmentList from the children of the record, and on a segment TrackPoints does the same with a belnotiaCUdsTrackPointList. That is as far as either method goes: a caller gets a list to walk and nothing that summarises it. The length of a recorded track is one of the first things one wants to know about it, and today the answer needs two nested loops plus a formula for distance on a sphere, written outside the classes that hold the data.

The need is not for a new stored value. A length follows entirely from the points, and a stored copy would go stale as soon as a point was added or moved. The header comment already says that these members keep no state of their own and go back to the record on each access, and a computed length fits that rule. So I want it worked out on every call, with no new key in the record and nothing that saved data could notice.

I make it a method on both classes and not a property. The work grows with the number of points, and the existing members that walk down a level, TrackSegments and TrackPoints, are methods too. A property would look as cheap as reading a name, and somebody would sooner or later read it inside a loop. The result is a plain double in metres and not a pelneRaField<double>, because it is computed and there is no field behind it.

The segment does the real work and the track only adds up its segments. The alternative is to flatten all the points of a track into one run, but that would join the last point of one segment to the first point of the next. A new segment normally means that recording stopped for a while, so the straight line across the break is not ground the user is known to have covered. Summing per segment leaves it out without any special case.

For the distance itself I use the haversine form with a mean earth radius of 6371000 metres. A flat approximation would be shorter, but it needs its own treatment of longitude near the poles and at the 180 degree line. The other spherical formula, the one based on an arc cosine, loses precision when two points are very close, which is the usual spacing in a track log. An ellipsoidal calculation would be more exact, but a sphere is good enough for showing a length.

Altitude stays out of it on purpose. Recorded altitudes tend to jitter from point to point, and adding that to the sum would make a level walk look longer than it is. The comment on the method says ground length so that nobody expects a slope distance. The helper therefore takes just two latitudes and two longitudes, and it sits on mgnCUdsTrackPoint as an internal static, since the positions belong to track points and no outside caller needs it.

While walking the points I copy each latitude and longitude into local doubles instead of holding on to the previous point object. The wrappers sit on raw records, and I would rather not depend on an earlier one staying usable after the enumeration has moved on. A first flag marks that there is no previous position yet. Using zero coordinates as that marker would be wrong, because latitude 0 and longitude 0 is a legitimate position.

Take a track with one segment holding points at latitude 0 and longitudes 0, 1 and 2. Under the present lines the caller receives a list with one segment, then a list with three points, and no figure. Under the new lines each step is about 111,195 metres, so both the segment and the track report about 222,390. If a second segment runs from longitude 5 to longitude 6, the track reports about 333,585, and the three degrees between the segments add nothing.

A few edges deserve attention. A segment with no points or one point never reaches the addition and gives 0, and so does a track without segments. A step from longitude 179.999 to -179.999 comes out at about 222 metres, because the squared sine treats a difference of nearly 360 degrees like the small one it really is. Rounding could push the value under the square root slightly above 1 for opposite points, so I cap it at 1 to keep the arc sine from returning NaN. A point whose latitude or longitude was never set does whatever the conversion from pelneRaField<double> does, which still has to be checked. The sum also relies on the points arriving in recorded order, which is probably the case but should be confirmed.

Tests should pin down the three-point segment, the two-segment track with its gap left out, the empty and single-point cases, the crossing at 180 degrees, and the fact that differing altitudes leave the result alone. The existing lists keep their signatures and their contents, so present callers are unaffected. The two descriptive comments near the top should mention the lengths as well, since they set out what kinds of members live here.

@@ -5,15 +5,17 @@
  * together decide which stored value is read or written and with what type. Id properties are
  * read-only and return GetOID as a uint. Link properties go through Module1.GetLink and SetLink.
  * List methods pass the record to Module1.Children with a slot type, a code and a name, then wrap
- * the result in a list class. These members keep no state of their own, so each access goes back
- * to the record.
+ * the result in a list class. The length methods on tracks and track segments walk those lists and
+ * add up ground distances in metres. These members keep no state of their own, so each access goes
+ * back to the record.
  */
 using System;
 
 namespace NavigationData
 {
   // The scalar fields that the callers read and write, kept in the record under their names; the
-  // record's own id (WPID, RID...) is its OID; the child lists that the callers walk.
+  // record's own id (WPID, RID...) is its OID; the child lists that the callers walk; the lengths
+  // of tracks and track segments, computed from their points.
 
   public unsafe partial class belnotiaCUdsWayPoint
   {
@@ -281,10 +283,39 @@
     {
       return new belnotiaCUdsTrackSegmentList(Module1.Children<CollectionSlot25>(this.GetRecord(), Module1.GetErrorCode1018(), "Track"));
     }
+    /// <summary>
+    /// Ground length of the track in metres, summed over its segments. The gap between one segment
+    /// and the next is not counted. A track without segments gives 0.
+    /// </summary>
+    public double GetLength()
+    {
+      double length = 0.0;
+      foreach (mgnCUdsTrackSegment segment in this.TrackSegments())
+      {
+        length += segment.GetLength();
+      }
+      return length;
+    }
   }
 
   public unsafe partial class mgnCUdsTrackPoint
   {
+    // Mean earth radius in metres.
+    private const double EarthRadius = 6371000.0;
+
+    /// <summary>
+    /// Great-circle distance in metres between two positions given in degrees (haversine formula).
+    /// Altitude is not taken into account.
+    /// </summary>
+    internal static double GroundDistance(double latitude1, double longitude1, double latitude2, double longitude2)
+    {
+      double toRadians = Math.PI / 180.0;
+      double sinLatitude = Math.Sin((latitude2 - latitude1) * toRadians / 2.0);
+      double sinLongitude = Math.Sin((longitude2 - longitude1) * toRadians / 2.0);
+      double h = sinLatitude * sinLatitude
+        + Math.Cos(latitude1 * toRadians) * Math.Cos(latitude2 * toRadians) * sinLongitude * sinLongitude;
+      return 2.0 * EarthRadius * Math.Asin(Math.Sqrt(Math.Min(1.0, h)));
+    }
     /// <summary>
     /// Track points keep their own Latitude and Longitude properties instead of going through
     /// belnotiaCUdsGeoPoint, though both classes use the same key strings and the double type.
@@ -337,5 +368,29 @@
     {
       return new belnotiaCUdsTrackPointList(Module1.Children<CollectionSlot24>(this.GetRecord(), Module1.GetErrorCode1019(), "TrackSegment"));
     }
+    /// <summary>
+    /// Ground length of the segment in metres, summed over consecutive points. Positions are copied
+    /// into locals, so no point is used after the walk moves on. Fewer than two points give 0.
+    /// </summary>
+    public double GetLength()
+    {
+      double length = 0.0;
+      double previousLatitude = 0.0;
+      double previousLongitude = 0.0;
+      bool first = true;
+      foreach (mgnCUdsTrackPoint point in this.TrackPoints())
+      {
+        double latitude = (double)point.Latitude;
+        double longitude = (double)point.Longitude;
+        if (!first)
+        {
+          length += mgnCUdsTrackPoint.GroundDistance(previousLatitude, previousLongitude, latitude, longitude);
+        }
+        previousLatitude = latitude;
+        previousLongitude = longitude;
+        first = false;
+      }
+      return length;
+    }
   }
 }
